Quoted strings can't contain control or Unicode characters. Today a backslash only makes the next character literal, so "a\tb" stores "atb" and "\u0041" stores "u0041". A tab or line break can't be written at all. Strings should understand the usual escapes: \n, \r, \t, \0, \a, \b, \f and \v, plus \xHH and \uHHHH for a character given by its hexadecimal code. The existing behaviour must stay for everything else. \" and \\ keep working, unknown escapes and malformed hex codes still yield the character after the backslash, and an unterminated string still raises the same error.

StringExpression.Set scans the raw input from index 1, just past the opening quote, with a single boolean `state`. When it sees an unescaped backslash it sets `state` and drops the backslash. The next character is then appended whatever it is, and `state` is cleared. The first quote seen while `state` is false ends the string. The collected text goes into `_input`, and everything after the quote is returned as the remainder. If the loop runs off the end, a BracketException is thrown with `Offset`, the quote and the input.

That scheme handles exactly two useful cases, \" and \\, because it never looks at which character follows the backslash. It has no way to express a newline, a tab or any character that is awkward to type. Every other escape quietly collapses to its letter. For the input "a\tb" the loop appends 'a', drops the backslash, appends 't' and then 'b', so `_input` becomes atb. For "\u0041" the result is the five characters u0041. A user who writes those escapes almost certainly means a tab and the letter A, and gets neither, with no error to hint at it.

The one-flag design can't stretch to the new cases. \xHH and \uHHHH consume several characters after the backslash, and whether they apply depends on what those characters are. A flag only carries one character of context. So I replace the flag with explicit index handling. When the loop meets a backslash, it hands the input, the position right after the backslash and the builder to a helper, `AppendEscape`. The helper appends whatever the sequence stands for and returns the index of the last character it consumed. The loop assigns that back to `i`, and its own `i++` steps past the sequence. The quote test and the remainder computation stay as they are, so what Set returns for a terminated string does not change.

`AppendEscape` is a plain switch on the character after the backslash. n, r, t, 0, a, b, f and v map to their control characters and consume one character. x and u delegate to a second helper, `AppendCode`, with two and four digits respectively. Everything else falls to the default branch, which appends the character itself. That default keeps today's behaviour for \" and \\ and for any unknown letter. So "\q" still gives q, and the existing expectation that the input "a\"b" followed by " rest" stores a"b and returns " rest" still holds.

`AppendCode` first checks that `index + digits` is still inside the input. Then it reads exactly `digits` characters after the letter through a small `HexValue` function. That function accepts 0–9, a–f and A–F and returns -1 for anything else. If there are too few characters left, or any of them is not a hex digit, the helper appends only the letter and returns `index`. The digits that follow are then read by the main loop as ordinary characters. That is the same result the code gives today for such input, so a malformed \u degrades to the old behaviour instead of becoming a new failure. Otherwise the accumulated value is appended as a char, and `index + digits` is returned. Four hex digits top out at 0xFFFF, which always fits in a char, so the cast cannot overflow.

I considered Regex.Unescape, since System.Text.RegularExpressions is already imported here. It doesn't fit. It applies regex escape rules and throws on escapes it doesn't recognise, such as \q, which would turn currently valid input into an ArgumentException. It also needs the string body already cut out, and cutting it out is exactly the part that must understand escapes to find the closing quote. Parsing the sequences inside the existing scan keeps a single pass and one place that decides where the string ends.

I also considered int.TryParse with NumberStyles.HexNumber for the digits, since the file already uses NumberStyles. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so "\x 4" would be accepted as 4. Using AllowHexSpecifier alone would avoid that, but a three-branch digit function makes the exact accepted set obvious. It also avoids building a substring per escape.

A backslash as the very last character of the input needs care. Without a check, `AppendEscape` would index one past the end. Today that case leaves `state` set, the loop ends and the BracketException fires. I keep that outcome explicitly: if `i + 1` reaches `input.Length`, the loop breaks and falls through to the same throw. The existing test that "\"abc" throws a BracketException is unaffected, because that input has no backslash and simply never finds a closing quote.

A quote can never be swallowed by a hex escape, since '"' is not a hex digit. For an input like "\x4" followed by the closing quote, `AppendCode` sees '4' and then the quote, rejects the sequence and appends x. The loop then appends 4 and stops at the quote, storing x4, which is what happens now. A valid sequence directly before the quote, as in "\x41", consumes exactly two digits. The loop then lands on the quote and terminates normally, storing A.

Two concrete inputs show the change. For "a\tb" + 1, the present code stores atb and returns " + 1". With the new scan it stores a, a tab character and b, and still returns " + 1". For "\u00e9x" rest, the present code stores u00e9x. The new code stores é followed by x, and both versions return " rest". The remainder is identical in every case, because only the contents of the builder change, never where the closing quote is found.

This is a deliberate visible difference for callers. A string literal that today contains \n, \t, \r, \0, \a, \b, \f, \v, or a well-formed \x or \u sequence will now carry the translated character instead of the bare letter. Nothing else about StringExpression moves: the constructor pattern, Create, Interpret returning a StringValue of `_input`, and the exception type and arguments all stay. The comment above the loop and the header comment describing StringExpression both need rewording, since the loop comment currently says the character after a backslash is always kept literally.

The helpers are private and static. They touch only their arguments, not `_input` or `Offset`, which keeps them easy to reason about and to test through Set. They take the builder fully qualified, as System.Text.StringBuilder, matching how the file already refers to it rather than adding a using.

Tests should pin down the new behaviour. Set on "\"a\\tb\"" should store a, a tab and b. "\x41" and "\u0041" should both give A, and mixed-case hex should work too. "\u12" followed by a closing quote should still give u12. "\q" should give q, and a string ending in a lone backslash should throw BracketException. The existing cases for the escaped quote and the unterminated string should be kept unchanged as guards.

@@ -3,7 +3,7 @@
  * instance in Create and turn their text into a Value in Interpret. EmptyExpression has an empty
  * pattern and yields an empty argument list. NumberExpression reads real or imaginary scalars, and
  * SpecialExpression handles the colon and dollar tokens. StringExpression reads a quoted string by
- * scanning the input itself in Set.
+ * scanning the input itself in Set, translating escape sequences such as \n, \t, \x41 and \u0041.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -101,31 +101,107 @@
         { return new StringValue(_input); }
         public override string Set(string input)
         {
-            bool state = false;
-
             System.Text.StringBuilder domain = new System.Text.StringBuilder();
-            // Scanning starts at 1 to skip the opening quote. A backslash is dropped and the
-            // character after it is kept literally. The first unescaped quote ends the string, and
+            // Scanning starts at 1 to skip the opening quote. A backslash starts an escape
+            // sequence: \n, \r, \t, \0, \a, \b, \f and \v stand for the usual control characters,
+            // \xHH and \uHHHH for the character with that hexadecimal code, and any other character
+            // after a backslash is kept literally. The first unescaped quote ends the string, and
             // the text after it is returned; for the input "a\"b" + 1 the stored text is a"b and
-            // the remainder is a space followed by + 1.
+            // the remainder is a space followed by + 1, while "a\tb" stores a, a tab and b.
             for (int i = 1; i < input.Length; i++)
             {
-                if (!state && input[i] == '\\')
-                    state = true;
-                else if (!state && input[i] == '"')
+                if (input[i] == '\\')
+                {
+                    // A backslash as the very last character leaves the string unterminated.
+                    if (i + 1 >= input.Length)
+                        break;
+
+                    i = AppendEscape(input, i + 1, domain);
+                }
+                else if (input[i] == '"')
                 {
                     _input = domain.ToString();
                     return (input.Length > i + 1) ? input.Substring(i + 1) : string.Empty;
                 }
                 else
-                {
                     domain.Append(input[i]);
-                    state = false;
-                }
             }
             // Reaching the end without an unescaped closing quote throws a BracketException naming
             // the quote and the input.
             throw new BracketException(Offset, "\"", input);
         }
+
+        /// <summary>
+        /// Appends the character that the escape sequence at the given position stands for. The
+        /// position points at the character right after the backslash; the return value is the
+        /// position of the last character the sequence consumed.
+        /// </summary>
+        static int AppendEscape(string input, int index, System.Text.StringBuilder domain)
+        {
+            char c = input[index];
+
+            switch (c)
+            {
+                case 'n': domain.Append('\n'); return index;
+                case 'r': domain.Append('\r'); return index;
+                case 't': domain.Append('\t'); return index;
+                case '0': domain.Append('\0'); return index;
+                case 'a': domain.Append('\a'); return index;
+                case 'b': domain.Append('\b'); return index;
+                case 'f': domain.Append('\f'); return index;
+                case 'v': domain.Append('\v'); return index;
+                case 'x': return AppendCode(input, index, 2, domain);
+                case 'u': return AppendCode(input, index, 4, domain);
+                default: domain.Append(c); return index;
+            }
+        }
+
+        /// <summary>
+        /// Appends the character given by the hexadecimal digits that follow the x or u at the
+        /// given position. If fewer than the required digits follow, the letter is kept literally
+        /// and the following characters are read as ordinary text.
+        /// </summary>
+        static int AppendCode(string input, int index, int digits, System.Text.StringBuilder domain)
+        {
+            int code = 0;
+
+            if (index + digits < input.Length)
+            {
+                for (int j = 1; j <= digits; j++)
+                {
+                    int digit = HexValue(input[index + j]);
+
+                    if (digit < 0)
+                    {
+                        code = -1;
+                        break;
+                    }
+
+                    code = code * 16 + digit;
+                }
+            }
+            else
+                code = -1;
+
+            if (code < 0)
+            {
+                domain.Append(input[index]);
+                return index;
+            }
+
+            domain.Append((char)code);
+            return index + digits;
+        }
+
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
